The job test helper can only build a job over the main sample pool with at most one VM. A test that needs a job covering several VMs, or one whose source is the replica pool, has to change the returned job by hand. Those changes never reach the saved copy, so the job store and the object that runs disagree. Job creation should accept any number of VMs, in the order given, each included once. It should also optionally take the sample pool port to use as the source, so the saved job already matches what the test runs.

Today `NewJob` takes a job type and an optional single `VM`. It builds an `ObmenoJob` whose `SourceServer` is `SampleServer()` with its default port, which is the main sample pool. If a VM was given, it adds one `VMInfo` carrying the VM's `uuid` and `name_label`. It then saves the job through `JobManager.SaveJob` and returns it. The doc comment says plainly that later changes to the returned object are not saved, although `RunAsync` runs that object.

That comment is where the gap shows. A test that wants two VMs in one job, or a job reading from the replica pool, has only one option. It must call `NewJob` and then append to `job.VMs.IncludedVMs` or replace `SourceServer`. Both changes happen after `SaveJob`, so the saved job still names the main pool and holds one VM, while the object handed to `RunAsync` holds something else. A test that reloads the job from the store, or a processor that consults the store during a run, would see the stale version. The helpers around `NewJob` already let a test pick the pool: `SampleServer` and `Login` both take a port, and migration tests build a server with `SamplePool.ReplicaPort`. Job creation is the one helper fixed to the main pool.

What I want is for everything a test decides about the source to be settled before the save. The VM list becomes a `params VM[]` argument. The port goes in a second overload, `NewJob(type, sourcePort, params VM[] vms)`, which builds the server with `SampleServer(sourcePort)`. The existing signature then forwards to it with `SamplePool.Port`. A `params` array has to be the last parameter, so the port cannot come after the VMs as an optional argument. Putting it first in a separate overload keeps the common call short.

I considered keeping `VM vm = null` and adding an optional port after it. That fixes the pool but still allows only one VM, and multi-VM jobs are the more common need for backup and rules tests. I also ruled out documenting "set these fields and save again". There is no re-save helper in this class, and asking each test to remember it is how store and runtime drift apart in the first place.

Compatibility with existing calls matters, because every job test goes through this method. `NewJob(ObmenoJob.JobTypeEnum.Backup, vm)` with a `VM` variable binds to the `params` overload in its expanded form, giving a one-element array. `NewJob(type)` binds to the same overload with an empty array. An explicit `NewJob(type, null)` passes a null array. It cannot bind to the port overload, because null does not convert to `int`. So the loop treats a null array as empty.

A `VM` variable that happens to be null arrives as a one-element array holding null. The old code skipped a null VM, so the new loop skips null entries too. That way "no VM" still gives an empty `IncludedVMs`, as before.

The overloads do not compete for calls that pass a port. `NewJob(type, SamplePool.ReplicaPort)` goes to the port overload, since `SamplePool.ReplicaPort` is already passed where an `int` port is expected. `NewJob(type, SamplePool.ReplicaPort, vmA)` goes there as well. For a call with only VMs, the port overload is not applicable at all.

Repeats deserve a decision. Passing the same VM twice, for example when a test collects VMs from two lookups that overlap, would otherwise give a job that names one UUID twice. Each VM is meant to appear once in a job's list. So the loop checks `IncludedVMs` with `Any` on the UUID before adding, which uses the `System.Linq` import already at the top. Order follows the arguments: the first occurrence wins, and later duplicates are dropped. I am not dropping VMs whose UUID belongs to the other pool. The helper cannot know that without a session, and a test that mixes pools is probably testing exactly that failure.

Two examples under the present lines. `NewJob(Backup, vmA)` gives a saved job on port `SamplePool.Port` with one entry, vmA's UUID and name label. A test that then appends vmB and sets `SourceServer = SampleServer(SamplePool.ReplicaPort)` runs a two-VM replica job while the store keeps the one-VM main-pool job.

Under the new lines, `NewJob(Backup, vmA)` gives exactly the same saved job as before. `NewJob(Backup, SamplePool.ReplicaPort, vmA, vmB, vmA)` saves a job whose `SourceServer` uses `SamplePool.ReplicaPort`, with its API user, password and SSH fields built by `SampleServer` as usual. Its `IncludedVMs` holds vmA then vmB, and that same object is what `RunAsync` runs.

Beyond the method itself, the doc comments need updating. The file header says a test calls `NewJob` "to save a job that names the sample pool as its source". That stays true, but it should say that the pool is the main one unless a port is given, and that the VMs passed are included. The `NewJob` summary should spell out the null, order and repeat rules, so a reader knows what `NewJob(type, null)` yields. Nothing else changes: `SampleServer`, `Login`, `NewLocation`, `RunAsync` and `Log` keep their signatures and behaviour. A test for this helper should pin three things. A one-VM call still saves the single entry on the main pool port. A port-first call saves that port on the source server. A repeated VM appears once, in first position.

@@ -1,8 +1,9 @@
 /*
  * Gives the job test classes a shared setup: server details and logged-in sessions for the sample
  * pools, saved locations registered in the program settings, and a way to run a job as the
- * programs do. A test usually calls NewJob to save a job that names the sample pool as its source,
- * changes the returned object, then awaits RunAsync and asserts on the processor's status, passing
+ * programs do. A test usually calls NewJob to save a job that names the sample pool as its source
+ * (the main pool unless a port such as SamplePool.ReplicaPort is given) and includes the VMs passed
+ * to it, changes the returned object, then awaits RunAsync and asserts on the processor's status, passing
  * Log as the message so a failure shows the run's log. The shared CoreEnvironment gives the temp
  * root and SSH settings these helpers use.
  */
@@ -72,12 +73,25 @@
 
         /// <summary>
         /// The job is saved to the store right away; changes the caller makes to the returned
-        /// object afterwards are not saved, but RunAsync runs that object itself.
+        /// object afterwards are not saved, but RunAsync runs that object itself. Each given VM is
+        /// included once, in the order given; null entries and repeats of a UUID are skipped, so
+        /// NewJob(type) and NewJob(type, null) give a job with no VMs.
         /// </summary>
-        protected ObmenoJob NewJob(ObmenoJob.JobTypeEnum type, VM vm = null)
+        protected ObmenoJob NewJob(ObmenoJob.JobTypeEnum type, params VM[] vms) => NewJob(type, SamplePool.Port, vms);
+
+        /// <summary>
+        /// As NewJob(type, vms), but the source server is the sample pool on the given port, such
+        /// as SamplePool.ReplicaPort, so the VMs should belong to that pool. The port is part of
+        /// the saved job, so the store and the object RunAsync runs name the same source.
+        /// </summary>
+        protected ObmenoJob NewJob(ObmenoJob.JobTypeEnum type, int sourcePort, params VM[] vms)
         {
-            var job = new ObmenoJob(type) { SourceServer = SampleServer() };
-            if (vm != null) job.VMs.IncludedVMs.Add(new VMInfo { UUID = vm.uuid, DisplayName = vm.name_label });
+            var job = new ObmenoJob(type) { SourceServer = SampleServer(sourcePort) };
+            foreach (var vm in vms ?? Array.Empty<VM>())
+            {
+                if (vm == null || job.VMs.IncludedVMs.Any(included => included.UUID == vm.uuid)) continue;
+                job.VMs.IncludedVMs.Add(new VMInfo { UUID = vm.uuid, DisplayName = vm.name_label });
+            }
             JobManager.SaveJob(job);
             return job;
         }
